When setting up a tooltip fails partway, the tooltip is left in a mixed state. The lines filled before the failure can stay on show with a size that covers only them, and the fonts, gap and spacing from the failed call carry over into later ones. The error also does not say which line or font was involved.

A failed setup should still raise an error, but leave the tooltip empty with zero size and its earlier font settings in force. When a line's text cannot be set, the error should give the line's position, font and text, and keep the original error as its cause. Successful tooltips must not change.

Build works directly on the live object. It detaches the old lines, sets usedLines, toolTipWidth and toolTipHeight to zero, and then fills in new lines as it reads the data. Nothing handles an exception on the way, so whatever has been done by then stays done. A tooltip that fails on its third line probably keeps the first two on show, with a size that fits only those two, and it looks like a finished tooltip that happens to say less.

InitWithFont has a second form of the same problem. It stores lineGap, nameFont, textFont and spacing before it calls Build, and its comment says these stay in effect for later calls to Init. That is right when the build succeeds. When it fails, the settings that may have caused the failure are kept, so a later plain Init on the same object runs into them again. The talent purchase window keeps a ColoredToolTip in a field and calls InitWithFont on it with its own fonts, so an instance living through more than one call is a realistic case.

Take an instance with lineGap 4 and textFont "Verdana12", and call InitWithFont with gap 10, nameFont "Verdana16" and a mistyped textFont "Verdona16". Suppose the name is "Sword", the next filled line is "Deals damage", and SetText throws on a font it does not know; I still have to check that it does. Today the exception leaves as SetText raised it, while lineGap stays 10 and textFont stays "Verdona16". With the new behaviour the caller gets an InvalidOperationException reading: Tooltip line 2 could not be set in font "Verdona16": Deals damage. Afterwards lineGap is 4 and textFont is "Verdana12" again, no line is attached, and both sizes are 0.

The cleanup needed after a failure is exactly what Build already does at its start, so I give that part its own method, ResetLines, and move the filling into FillLines. Build then resets, fills, and on any exception resets again and rethrows. This keeps the long run of field handling as it is instead of putting it all inside a try block. The bare throw passes the exception on as it is, so the cleanup hides nothing.

I considered skipping a line that fails and carrying on with the rest. That would show a tooltip without, say, its cost or a requirement, and the player could not tell. Keeping the previous tooltip on show is no better, since it would describe the wrong item. An empty tooltip with an error is the honest result. Callers probably do not catch anything here, and the game tooltip reads ToolTipWidth and ToolTipHeight only after Init returns, so on a failure it does not get as far as sizing its background.

I wrap only the SetText call, because that is where the font and text meet and where the extra context helps. usedLines has already been incremented by then, so it serves directly as a position counted from one. The original exception goes in as the inner one. The type a caller sees for this failure does become InvalidOperationException, so any handler that looks for a specific type has to be checked. Failures elsewhere, such as a null data that breaks on reading data.MinWidth, keep their own type and still get the cleanup.

A line whose SetText failed remains in the pool. That is harmless: usedLines goes back to zero, and the next build sets the text on that entry afresh. ResetLines may also call RemoveFromParent on a line that was never attached. I expect that to do nothing, but it is worth confirming in Drawable.

A test should make the second line fail and check that the sizes are 0, that no children remain, that the message holds position 2, the font and the text, and that the inner exception is the original. A second test should follow a failed InitWithFont with a plain Init and compare the result with that of an instance that never saw the failure. A third should confirm that after a successful InitWithFont the settings still carry over to Init.

@@ -1,6 +1,7 @@
 /*
  * Builds tooltip text as a column of text lines. Build detaches every line from the previous build
- * and resets the size, then calls AddLine once per filled field in a fixed order. AddLine reuses
+ * and resets the size, then FillLines calls AddLine once per filled field in a fixed order. A build
+ * that fails is reset again, so that no partial tooltip stays on show. AddLine reuses
  * Drawables from a pool, stacks each one under the last with lineGap between them, and grows the
  * tracked height and width, which ToolTipWidth and ToolTipHeight expose afterwards. MinWidth sets
  * the starting width before any line is added, and MinHeight is applied after the last line.
@@ -61,18 +62,49 @@
 		}
 
 		/// <summary>
-		/// The fonts, gap and spacing set here also stay in effect for later calls to Init.
+		/// The fonts, gap and spacing set here also stay in effect for later calls to Init, unless
+		/// the build fails, in which case the earlier ones are put back.
 		/// </summary>
 		public void InitWithFont(ToolTipData data, int lineGap, string nameFont, string textFont, float spacing)
 		{
+			int previousLineGap = this.lineGap;
+			string previousNameFont = this.nameFont;
+			string previousTextFont = this.textFont;
+			float previousSpacing = this.spacing;
 			this.lineGap = lineGap;
 			this.nameFont = nameFont;
 			this.textFont = textFont;
 			this.spacing = spacing;
-			Build(data);
+			try
+			{
+				Build(data);
+			}
+			catch
+			{
+				this.lineGap = previousLineGap;
+				this.nameFont = previousNameFont;
+				this.textFont = previousTextFont;
+				this.spacing = previousSpacing;
+				throw;
+			}
 		}
 
 		private void Build(ToolTipData data)
+		{
+			ResetLines();
+			try
+			{
+				FillLines(data);
+			}
+			catch
+			{
+				// An empty tooltip is better than one that silently lacks its last lines.
+				ResetLines();
+				throw;
+			}
+		}
+
+		private void ResetLines()
 		{
 			// Every line is detached first so that lines from a longer earlier tooltip do not stay
 			// on show. AddLine re-adds only the lines it fills.
@@ -83,7 +115,10 @@
 			usedLines = 0;
 			toolTipWidth = 0;
 			toolTipHeight = 0;
-
+		}
+
+		private void FillLines(ToolTipData data)
+		{
 			if (data.MinWidth.HasValue)
 			{
 				// The width starts at the minimum, and AddLine only ever raises it with Max.
@@ -159,7 +194,14 @@
 			usedLines++;
 
 			line.TextAreaWidth = textAreaWidth;
-			line.SetText(text, font, "left", spacing);
+			try
+			{
+				line.SetText(text, font, "left", spacing);
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException("Tooltip line " + usedLines + " could not be set in font \"" + font + "\": " + text, e);
+			}
 			line.Tint = color;
 			line.X = 0;
 			line.Y = toolTipHeight + (usedLines > 1 ? lineGap : 0);
